When the local player is hit and has to pick up every card on the table, the phone stays silent in the hand, although it vibrates for their turn. Players who keep vibration enabled should also feel the hit, with the same setting deciding both.

Today vibration happens in exactly one spot. The PUSH_CARD branch reads PlayerPrefs.GetInt("vibrate", 1) and calls Handheld.Vibrate() when the value is 1, right after the turn sound plays. The HIT_PLAYER branch is the other moment that directly concerns the local player. When hitPlayerId equals PhotonNetwork.player.ID, every thrown card moves into the local hand and startLocalHitCardAnimation runs. That branch only plays PLAY_HIT_CARD, which every client hears, so nothing tells this player in particular that the hit landed on them.

I could copy the five preference-and-vibrate lines into the hit branch, but then the "vibrate" check would live in two places and could drift apart. Instead I move the check into one small private method, vibrateIfEnabled, and call it from both branches. That keeps the default exactly as it is: on unless the stored value is something other than 1. I also move the explanatory comment into the method's summary, so it stays true.

The new call goes in the local branch of HIT_PLAYER only, after startLocalHitCardAnimation. The else branch, where another player is hit, stays silent, which matches how the turn prompt vibrates only for the local player. In offline mode, when a bot is hit, hitPlayerId is a bot id and differs from the local id, so there is no vibration there either. The HIT_PLAYER guard that returns on an empty payload runs before this point, so an empty payload still does nothing. A test should pin down four cases:
- With "vibrate" unset, a local hit vibrates.
- With "vibrate" set to 0, neither the turn nor the hit vibrates.
- A hit on a remote id never vibrates.
- The PUSH_CARD behaviour is unchanged.

For example, with no "vibrate" key stored and HIT_PLAYER payload [localId, 12, 25], the local player now gets one vibration plus the existing sound and animation, where before they got only the sound and animation. With "vibrate" stored as 0 and the same payload, the outcome is identical before and after: no vibration.

@@ -101,13 +101,7 @@
 
 
                 AudioManager.getInstance().PlaySound(AudioManager.PLAY_PLAYER_TURN);
-                // Vibration is on unless the "vibrate" preference has been set to something other
-                // than 1.
-                bool vibrate = PlayerPrefs.GetInt("vibrate", 1) == 1;
-                if (vibrate)
-                {
-                    Handheld.Vibrate();
-                }
+                vibrateIfEnabled();
                 isPlayerTurn = true;
 
                 // The push button is shown only on the local player's turn, and the GAME_OVER and
@@ -215,6 +209,9 @@
                     shouldDestroyCard = false;
                 }
                 startLocalHitCardAnimation();
+                // Being hit concerns only the local player, so only their device vibrates, under
+                // the same preference as the turn prompt.
+                vibrateIfEnabled();
             }
             else
             {
@@ -764,6 +761,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Vibrates the device unless the "vibrate" preference has been set to something other than
+    /// 1; vibration is on by default.
+    /// </summary>
+    private void vibrateIfEnabled()
+    {
+        bool vibrate = PlayerPrefs.GetInt("vibrate", 1) == 1;
+        if (vibrate)
+        {
+            Handheld.Vibrate();
+        }
+    }
 
     private void givePlayerXp(int xp)
     {
